Forcing a load in AdorningLayer costs far more than the grid it works on. The outward walk from the view point visits every cell of ever larger squares, including all the cells that lie outside the grid. With a long narrow grid, or a view point well away from the scenery, nearly all of that work is thrown away, and it grows with the square of the distance. The cost should follow the number of cells that exist. The same groups must still be requested, in the same nearest-first order and with the same priorities.

Both outward walks in this class have the same shape. They start at the cell under the view point and, for ring i, run two full rows of 2i+1 cells and two full columns of 2i-1 cells. Every one of those cells becomes a method call. In AdorningGroupLoadCheck the first thing that happens is a bounds test that returns for anything outside the grid, and the present comment there says outright that this is what lets the ring loops run past the edges. The result is correct, but the amount of work is set by the size of the square and not by the size of the grid.

The whole-grid preload suffers most, because its ring count is the largest distance from the center cell to any grid edge. Take a grid 1000 columns wide and one row deep, with the view point in column 500. The present maximum is taken over 499, 0, 500 and 0, so it walks 500 rings. That is a square 1001 cells on a side, or 1,002,001 calls, to reach 1000 real cells.

A view point outside the grid is just as bad. With a 10 by 6 grid and a center that maps to column 102, row 1, the candidates are -93, 4, 102 and 1, so there are 102 rings and 205 times 205, that is 42,025, calls for 60 groups. None of the first 92 rings contains a single valid cell, yet all of them are walked in full.

The radius-limited walk has a smaller version of the problem. Its ring count is handed in, so it cannot run away with distance, but at that same outside point with a count of 4 it still makes 81 calls that can all only be rejected. Even a view point standing on a corner cell wastes more than half of its calls on cells that do not exist.

The cause is that the loops know nothing about the grid and leave all knowledge of it to the per-cell check. The remedy is to let the loops use the bounds themselves, in two ways. First, only walk rings that can touch the grid: start at the nearest one and stop at the farthest. Second, inside a ring, clip the running index of each side to the grid and skip a pair of sides completely when neither of them is inside.

The nearest ring is the larger of the column gap and the row gap between the center cell and the grid, with a floor of 1 because the center cell is handled before the loop. For column 102, row 1 the column gap is 102 minus 9, which is 93, and the row gap is negative, so the walk starts at 93. The farthest ring is the same maximum that the preload computes today, so I move it into a small helper. Built from two-argument Mathf.Max calls, it also stops creating a temporary int array on every preload. The radius walk takes the smaller of that value and its own ring count.

With those rules the wide one-row grid goes from 1,002,001 calls to 1001. No ring has a row inside the grid, so the row pair is skipped each time, and the column pair has its row index clipped to the single row, which gives two calls per ring over 500 rings plus the center. The distant point on the 10 by 6 grid goes from 42,025 calls to 121: the center, then ten rings of six rows with two calls each. For a center at column 2, row 1 of that grid, which is the example the existing comment uses, the seven rings remain, and 225 calls become 105.

The order of requests deserves care. The comments promise loading from the center towards the border, and how the loader treats requests of equal priority still has to be checked, so I treat the exact sequence as something to preserve. That is why I keep the paired calls inside one loop, minus side then plus side for the rows and plus then minus for the columns. Clipping only removes indices at the two ends of each run, so the valid cells come out in precisely the sequence they have today.

I considered dropping the nested rings and simply scanning the array for a preload, as the version without a center probably does. That would be the cheapest loop, but it loses the nearest-first order, which is the whole reason for passing a center. Collecting all cells and sorting them by distance would keep roughly the right order, but it costs memory and a sort, and ties would fall differently from now.

I also considered removing the bounds test from AdorningGroupLoadCheck, since the loops now do most of that job. I leave it in place. The center cell can be outside the grid, and when only one side of a pair is inside, the other side still produces a call that has to be rejected. Guarding each call separately would save that last factor of two at most, at the price of more branches in four loops. The comment on the test does become wrong, though, because the loops no longer run freely past the edges, so I reword it to say which cells still arrive there.

When the view point is out of reach, the nearest ring is larger than the last ring and the loop body never runs. With the 10 by 6 grid, column 102 and a count of 4, the radius walk starts at 93 and ends at 4, so only the center cell is tried and rejected. A layer with a zero-sized area behaves the same way: for a center at column 0, row 0 the first ring is 1 and the farthest is 0, so nothing is indexed, just as today.

A center with negative coordinates works through the same formulas. At column -3, row 0 of the 10 by 6 grid the column gap is 3, so the walk starts at ring 3, where the plus column is 0. The lower end of the row-side loop is the larger of -i and 3, which puts the first visited column at 0 as well. The farthest ring is 9 plus 3, which is 12, and ring 12 reaches column 9, the last one.

Nothing changes for callers. AdorningGroup.LoadAdornings takes the layer, the pooling and batching flags, the preload flag and the priority, and neither the arguments nor the set of groups receiving them is affected. The layer gains only private helpers and no new serialized field, so scenes and prefabs keep their data. The description at the top of the class mentions the ring walk, so I add that it is clipped to the grid.

A test should compare the sequence of requested groups with that of a plain unclipped walk, for both the radius walk and the preload. Useful centers are the middle of the grid, a corner, a cell just past each of the four edges, and a point far away along one axis and along both. Grids of one row, one column and zero size cover the degenerate shapes. Counting per-cell calls for the 1000 by 1 grid, with 1001 as the expected figure, would pin down the cost itself, so that a later rewrite cannot quietly bring back the quadratic walk.

@@ -1,8 +1,8 @@
 /*
  * Streams scenery groups laid out on a row-major grid over the XZ plane around a view point. A
  * world point maps to a cell by dividing its offset from the grid origin, captured in Awake, by
- * groupSize. ForcePreLoad walks square rings of cells outward from the point and asks each
- * in-range group to load through AdorningGroup. UnloadCheck unloads a group that lies outside the
+ * groupSize. ForcePreLoad walks square rings of cells outward from the point, clipped to the grid,
+ * and asks each in-range group to load through AdorningGroup. UnloadCheck unloads a group that lies outside the
  * larger maximum radius. Visible radii are rescaled from their Awake values by the global quality
  * distance factor, and when preLoadAll is set every group is also preloaded, either at Start or
  * outward from the forced point.
@@ -215,21 +215,31 @@
 
             //对中心组
             AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y, tmpCenterFlagGroupArea.x, centerPoint, distance, groupList, priority);
-            // Ring i covers the 8*i cells at square distance i: two rows of 2i+1 cells plus two
-            // columns of 2i-1, so no cell is visited twice; for i = 1 that is 3+3+1+1 = 8.
-            for (int i = 1; i <= groupNumNeedCheckAlongRadius; i++)
+            // Ring i is two rows of 2i+1 cells plus two columns of 2i-1, so no cell is visited
+            // twice. Only rings that can meet the grid are walked, and each side is clipped to it.
+            int firstRing = NearestGridRing(tmpCenterFlagGroupArea.y, tmpCenterFlagGroupArea.x);
+            int lastRing = Mathf.Min(groupNumNeedCheckAlongRadius, FarthestGridRing(tmpCenterFlagGroupArea.y, tmpCenterFlagGroupArea.x));
+            for (int i = firstRing; i <= lastRing; i++)
             {
                 //vertical
-                for (int j = -i; j <= i; j++)
-                {
-                    AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y - i, tmpCenterFlagGroupArea.x + j, centerPoint, distance, groupList, priority);
-                    AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y + i, tmpCenterFlagGroupArea.x + j, centerPoint, distance, groupList, priority);
+                if (IsRowInGrid(tmpCenterFlagGroupArea.y - i) || IsRowInGrid(tmpCenterFlagGroupArea.y + i))
+                {
+                    int end = Mathf.Min(i, m_MaxArea.x - 1 - tmpCenterFlagGroupArea.x);
+                    for (int j = Mathf.Max(-i, -tmpCenterFlagGroupArea.x); j <= end; j++)
+                    {
+                        AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y - i, tmpCenterFlagGroupArea.x + j, centerPoint, distance, groupList, priority);
+                        AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y + i, tmpCenterFlagGroupArea.x + j, centerPoint, distance, groupList, priority);
+                    }
                 }
                 //horizontal, exclude the point above and under the central point
-                for (int j = -i + 1; j < i; j++)
-                {
-                    AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y + j, tmpCenterFlagGroupArea.x + i, centerPoint, distance, groupList, priority);
-                    AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y + j, tmpCenterFlagGroupArea.x - i, centerPoint, distance, groupList, priority);
+                if (IsColInGrid(tmpCenterFlagGroupArea.x + i) || IsColInGrid(tmpCenterFlagGroupArea.x - i))
+                {
+                    int end = Mathf.Min(i - 1, m_MaxArea.y - 1 - tmpCenterFlagGroupArea.y);
+                    for (int j = Mathf.Max(-i + 1, -tmpCenterFlagGroupArea.y); j <= end; j++)
+                    {
+                        AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y + j, tmpCenterFlagGroupArea.x + i, centerPoint, distance, groupList, priority);
+                        AdorningGroupLoadCheck(tmpCenterFlagGroupArea.y + j, tmpCenterFlagGroupArea.x - i, centerPoint, distance, groupList, priority);
+                    }
                 }
             }
         }
@@ -248,13 +258,7 @@
             tmpCenterFlagGroupArea.x = (int)((centerPoint.x - m_OriginPointPos.x) / groupSize);
             tmpCenterFlagGroupArea.y = (int)((centerPoint.z - m_OriginPointPos.y) / groupSize);
             // 根据预加载参考点计算视域最近方框对矩阵的最大容纳范围，以及上下左右的范围
-            int distance = Mathf.Max(
-                new int[] {
-                    m_MaxArea.x - 1 - tmpCenterFlagGroupArea.x,
-                    m_MaxArea.y - 1 - tmpCenterFlagGroupArea.y,
-                    tmpCenterFlagGroupArea.x,
-                    tmpCenterFlagGroupArea.y
-                });
+            int distance = FarthestGridRing(tmpCenterFlagGroupArea.y, tmpCenterFlagGroupArea.x);
 
             // The ring count above is the largest distance from the center cell to any grid edge,
             // so the rings reach every cell; e.g. a 10x6 grid with center column 2, row 1 gives
@@ -262,26 +266,35 @@
             PreLoadAdorningGroup(tmpCenterFlagGroupArea.y, tmpCenterFlagGroupArea.x);
 
             //从中心到边界按距离由近及远进行预加载
-            for (int i = 1; i <= distance; i++)
+            for (int i = NearestGridRing(tmpCenterFlagGroupArea.y, tmpCenterFlagGroupArea.x); i <= distance; i++)
             {
                 //vertical
-                for (int j = -i; j <= i; j++)
-                {
-                    PreLoadAdorningGroup(tmpCenterFlagGroupArea.y - i, tmpCenterFlagGroupArea.x + j);
-                    PreLoadAdorningGroup(tmpCenterFlagGroupArea.y + i, tmpCenterFlagGroupArea.x + j);
+                if (IsRowInGrid(tmpCenterFlagGroupArea.y - i) || IsRowInGrid(tmpCenterFlagGroupArea.y + i))
+                {
+                    int end = Mathf.Min(i, m_MaxArea.x - 1 - tmpCenterFlagGroupArea.x);
+                    for (int j = Mathf.Max(-i, -tmpCenterFlagGroupArea.x); j <= end; j++)
+                    {
+                        PreLoadAdorningGroup(tmpCenterFlagGroupArea.y - i, tmpCenterFlagGroupArea.x + j);
+                        PreLoadAdorningGroup(tmpCenterFlagGroupArea.y + i, tmpCenterFlagGroupArea.x + j);
+                    }
                 }
                 //horizontal, exclude the point above and under the central point
-                for (int j = -i + 1; j < i; j++)
-                {
-                    PreLoadAdorningGroup(tmpCenterFlagGroupArea.y + j, tmpCenterFlagGroupArea.x + i);
-                    PreLoadAdorningGroup(tmpCenterFlagGroupArea.y + j, tmpCenterFlagGroupArea.x - i);
+                if (IsColInGrid(tmpCenterFlagGroupArea.x + i) || IsColInGrid(tmpCenterFlagGroupArea.x - i))
+                {
+                    int end = Mathf.Min(i - 1, m_MaxArea.y - 1 - tmpCenterFlagGroupArea.y);
+                    for (int j = Mathf.Max(-i + 1, -tmpCenterFlagGroupArea.y); j <= end; j++)
+                    {
+                        PreLoadAdorningGroup(tmpCenterFlagGroupArea.y + j, tmpCenterFlagGroupArea.x + i);
+                        PreLoadAdorningGroup(tmpCenterFlagGroupArea.y + j, tmpCenterFlagGroupArea.x - i);
+                    }
                 }
             }
         }
 
         void AdorningGroupLoadCheck(int row, int col, Vector3 centerPoint, float distance, List<AdorningGroup> groupList, LoadPriority priority = LoadPriority.Normal)
         {
-            // Cells outside the grid are ignored, which lets the ring loops run past the edges.
+            // The ring loops clip each side to the grid, but the center cell, or one side of a
+            // pair whose other side is inside, can still lie outside it and is ignored here.
             if (row < 0 || col < 0 || row > m_MaxArea.y - 1 || col > m_MaxArea.x - 1)
             {
                 return;
@@ -301,6 +314,33 @@
                     groupList.Add(m_AdorningGroups[index]);
                 }
             }
+        }
+
+        // First ring around the cell that can touch the grid; never below 1, because the center
+        // cell is handled apart from the rings.
+        int NearestGridRing(int row, int col)
+        {
+            int colGap = Mathf.Max(-col, col - (m_MaxArea.x - 1));
+            int rowGap = Mathf.Max(-row, row - (m_MaxArea.y - 1));
+            return Mathf.Max(1, Mathf.Max(colGap, rowGap));
+        }
+
+        // Last ring around the cell that can touch the grid.
+        int FarthestGridRing(int row, int col)
+        {
+            int colSpan = Mathf.Max(col, m_MaxArea.x - 1 - col);
+            int rowSpan = Mathf.Max(row, m_MaxArea.y - 1 - row);
+            return Mathf.Max(colSpan, rowSpan);
+        }
+
+        bool IsRowInGrid(int row)
+        {
+            return row >= 0 && row < m_MaxArea.y;
+        }
+
+        bool IsColInGrid(int col)
+        {
+            return col >= 0 && col < m_MaxArea.x;
         }
 
         bool UnloadCheck(AdorningGroup group){
